A ticket queues requests and sends them in batches, but nothing tells the rest of the program how far along it is. Callers cannot ask how many requests are still waiting for the next batch, how many have already gone to the session, or how many round trips were made. A progress display therefore cannot say anything useful between batches. The three ways of sending also each repeat the same session logic, so any count would have to be kept in three places. Tickets should report their queued and sent work, and the sending logic should stay in one place.

There are three public ways to push a ticket's queued requests to the session: DoRequestsNow, DoRequests and ForceRequests. Each one takes the ticket lock, looks up the Ticket, takes a second lock on info.Session, sets OnError to roeContinue and then calls info.Session.DoRequests. DoRequestsNow and ForceRequests only call it when RequestList.Count is greater than zero. DoRequests sits inside an outer check, RequestList.Count >= MaxRequests, and makes the call with no further test. After the session lock, each method clears the request list. ForceRequests and DoRequests also pass the response and the data items to the callback.

Once a batch is sent, nothing remains of it. The Ticket class holds the session, the request, the data list and the callback, and no record of what it has sent. A caller can only ask for the request object and count its list itself, which says nothing about earlier batches. MaxRequests comes from user settings and a progress form edits it, so that form is the natural place to show progress. Today it has nothing to show between the moment one batch goes out and the moment the next one goes out.

What I want is three read-only answers per ticket: how many requests are queued and not yet sent, how many requests have gone to the session in total, and how many DoRequests calls the session has answered. They are plain static methods taking the ticket object, like every other entry point here. Each one takes the ticket lock and reads the Ticket, the same way GetRequest and GetData do.

The counters belong on Ticket, as two ints with properties in the same style as Session, Request, Data and ResponseCallback. They start at zero with the Ticket, which is created fresh in OpenTicket. They go away with it when CloseTicket removes the entry, so closing needs no extra work.

Where to count is the real question. I could add the increments to each of the three sending methods, but that is three copies of the same two lines next to three copies of the same lock block. The next person to touch one copy would likely miss the others. Instead I move the session part of sending into one private static helper, Send, and count there. It takes the Ticket and a flag, onlyIfQueued. Under lock(info.Session) it sets OnError, reads the count, and calls Session.DoRequests when the count is above zero or the flag is false. It adds the count to SentRequests, bumps SentBatches and returns the response, or null when it sent nothing.

The flag exists to keep DoRequests exactly as it is. That method already decides whether to send with its own >= MaxRequests test, and then sends without checking for an empty list. If MaxRequests were ever zero or less, an empty list would pass the outer test and go to the session, and I do not want that to quietly change. So DoRequests keeps its outer test and calls Send(info, false), which sends no matter what. DoRequestsNow and ForceRequests call Send(info, true), which is the same as their current Count > 0 test. I considered passing the threshold into the helper instead. But DoRequests clears the list only when the threshold is met, and that choice is cleaner to keep in DoRequests itself.

The order inside the session lock matters for the counts. I read RequestList.Count before calling the session and add it only after DoRequests returns. If the call throws, the counters stay as they were, which matches the list: today a throw skips ClearRequests, so those requests stay queued. PendingRequests will then still report them. A count taken before the call would report them as both sent and pending.

"Sent" means handed to the session, not accepted by it. With roeContinue, one failed request does not stop the rest, and the per-request status lives in the response that the callback or the DoRequestsNow caller inspects. The doc comments on the new methods say this, so nobody reads SentRequests as a success count.

A worked example makes the numbers concrete. Take MaxRequests at 10 and a caller that calls DoRequests after each of 25 requests. Today the session gets batches at the tenth and twentieth call, since the test is >=. Five requests are left in the list, and the only way to see that is GetRequest(ticket).RequestList.Count. The earlier twenty leave no trace. After the change, after the twenty-fifth DoRequests, PendingRequests gives 5, SentRequests gives 20 and SentBatches gives 2. A ForceRequests then sends the remaining five, and the answers become 0, 25 and 3.

A second case is a ticket opened only for DoRequestsNow, as the importers and the exporter do. If DoRequestsNow is called with nothing queued, Send is called with onlyIfQueued true and does not touch the session. The response stays null as today, and SentBatches stays 0. With three queued requests it returns the response as before, and the counters move to 3 and 1.

Nothing a caller sees today changes. All existing method signatures stay, the response returned by DoRequestsNow is the same object, and the callback gets the same response and the same Data array. ClearRequests still runs at the same point in each method. The ticket lock is still taken around the whole operation and the session lock around the session call. The comment about the two locks moves into the helper, which is now where that pairing lives. An unknown ticket still fails with a NullReferenceException when info is dereferenced, in the new query methods too, just as in GetRequest. I am not adding guards, since that is a different concern.

The Send helper reads info.Session and info.Request without taking the ticket lock itself. Its doc says it runs under the ticket lock, and all three callers hold it. I keep it private so that stays true.

For tests, with a fake or recorded session I would pin down these things. The counters are zero right after OpenTicket. DoRequests below the threshold leaves them at zero while PendingRequests tracks the queue. Reaching the threshold adds exactly the queued count and one batch. ForceRequests and DoRequestsNow on an empty list leave SentBatches unchanged. A session call that throws leaves both counters unchanged and PendingRequests still at the queued count.

@@ -21,6 +21,8 @@
 			private IMsgSetRequest request;
 			private ArrayList data = new ArrayList();
 			private Response response;
+			private int sentRequests;
+			private int sentBatches;
 
 			public QBSessionManager Session {
 				get { return session; }
@@ -37,6 +39,20 @@
 			public Response ResponseCallback {
 				get { return response; }
 				set { response = value; }
+			}
+			/// <summary>
+			/// Requests handed to the session so far
+			/// </summary>
+			public int SentRequests {
+				get { return sentRequests; }
+				set { sentRequests = value; }
+			}
+			/// <summary>
+			/// Calls to the session that returned so far
+			/// </summary>
+			public int SentBatches {
+				get { return sentBatches; }
+				set { sentBatches = value; }
 			}
 		}
 
@@ -116,18 +132,34 @@
 			// result is null when nothing was queued.
 			lock(ticket) {
 				Ticket info = (Ticket)tickets[ticket];
-				IMsgSetResponse response = null;
-				// Calls on the session are made under its own lock as well as the ticket lock.
-				lock(info.Session) {
-					info.Request.Attributes.OnError = ENRqOnError.roeContinue;
-					if(info.Request.RequestList.Count > 0) {
-						response = info.Session.DoRequests(info.Request);
-					}
+				IMsgSetResponse response = Send(info, true);
+				info.Request.ClearRequests();
+
+				return response;
+			}
+		}
+
+		/// <summary>
+		/// Send the queued requests of a ticket and count what was sent. Must be called under the
+		/// ticket lock.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="onlyIfQueued">When true, nothing is sent while the request list is empty</param>
+		/// <returns>The response, or null when nothing was sent</returns>
+		static private IMsgSetResponse Send(Ticket info, bool onlyIfQueued) {
+			IMsgSetResponse response = null;
+			// Calls on the session are made under its own lock as well as the ticket lock.
+			lock(info.Session) {
+				info.Request.Attributes.OnError = ENRqOnError.roeContinue;
+				int count = info.Request.RequestList.Count;
+				if(count > 0 || !onlyIfQueued) {
+					response = info.Session.DoRequests(info.Request);
+					// Counted only once the session has answered, so a failed call counts nothing.
+					info.SentRequests += count;
+					info.SentBatches++;
 				}
-				info.Request.ClearRequests();
-
-				return response;
-			}
+			}
+			return response;
 		}
 
 		/// <summary>
@@ -139,11 +171,7 @@
 				Ticket info = (Ticket)tickets[ticket];
 				// Below MaxRequests nothing is sent, so requests accumulate into batches.
 				if(info.Request.RequestList.Count >= MaxRequests) {
-					IMsgSetResponse response = null;
-					lock(info.Session) {
-						info.Request.Attributes.OnError = ENRqOnError.roeContinue;
-						response = info.Session.DoRequests(info.Request);
-					}
+					IMsgSetResponse response = Send(info, false);
 					if(null != response) {
 						// The callback receives every data item added to this ticket, because this
 						// method does not clear Data.
@@ -161,13 +189,7 @@
 		static public void ForceRequests(object ticket) {
 			lock(ticket) {
 				Ticket info = (Ticket)tickets[ticket];
-				IMsgSetResponse response = null;
-				lock(info.Session) {
-					info.Request.Attributes.OnError = ENRqOnError.roeContinue;
-					if(info.Request.RequestList.Count > 0) {
-						response = info.Session.DoRequests(info.Request);
-					}
-				}
+				IMsgSetResponse response = Send(info, true);
 				if(null != response) {
 					info.ResponseCallback(response, info.Data.ToArray());
 				}
@@ -213,5 +235,42 @@
 				return info.Data[location];
 			}
 		}
+
+		/// <summary>
+		/// Get the number of requests queued on a ticket that have not been sent yet
+		/// </summary>
+		/// <param name="ticket"></param>
+		/// <returns></returns>
+		static public int PendingRequests(object ticket) {
+			lock(ticket) {
+				Ticket info = (Ticket)tickets[ticket];
+				return info.Request.RequestList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Get the number of requests a ticket has handed to the session since it was opened.
+		/// Requests that the session answered with an error are counted too.
+		/// </summary>
+		/// <param name="ticket"></param>
+		/// <returns></returns>
+		static public int SentRequests(object ticket) {
+			lock(ticket) {
+				Ticket info = (Ticket)tickets[ticket];
+				return info.SentRequests;
+			}
+		}
+
+		/// <summary>
+		/// Get the number of calls to the session a ticket has made since it was opened
+		/// </summary>
+		/// <param name="ticket"></param>
+		/// <returns></returns>
+		static public int SentBatches(object ticket) {
+			lock(ticket) {
+				Ticket info = (Ticket)tickets[ticket];
+				return info.SentBatches;
+			}
+		}
 	}
 }
